The MultiGIS port can only report a valve state for the gases state it reads live at that moment. A caller that already holds a gases state, from a wait or a state-changed notification, cannot get the matching valve state for it. Let callers translate a state they hold, and wait and get a valve state back. An invalid-state error should name the state actually judged.

GetValveState takes no argument and switches directly on omObject.Gases.State, so the rules that turn a gases state into Closed, Opening, Closing or Open can only be applied to whatever the unit reports at the moment of the call. MultiGisPort does hold gases states of its own: it keeps the MultiGisGasesState returned by WaitForGasesState, and its state-changed handler receives one in e.State. To get a valve state for either, it would have to ask the port again, and the answer may by then describe a later state than the one it holds.

The same live read causes a smaller flaw in the failure path. The switch reads the state once, and the exception text reads it a second time. Suppose the unit is in mggStopping when the switch runs and reaches mggStopped before the message is built. Today the caller gets "Invalid MultiGis Gases State mggStopped", which is misleading because mggStopped is a state the switch maps to Closed. With the state held in a parameter, the same sequence gives "Invalid MultiGis Gases State mggStopping", the value that was really rejected.

I turn the switch into a static overload of GetValveState that takes the gases state, and the parameterless method becomes a single read passed to it. Static fits because the mapping then needs nothing from the unit. I prefer this to a second mapping beside the first, since two lists of cases would drift apart. On top of it I add WaitForValveState, which passes its arguments to WaitForGasesState and translates the result. Calling the wait and then the parameterless GetValveState would look equivalent, but it brings back the second read that this is meant to avoid.

The awkward case is a wait that ends in a state with no valve equivalent. If it returns mggStopping, WaitForValveState throws SALGasInjectionException from the mapping instead of guessing Closing. That matches how the mapping treats the state already, and I state it in the summary so that a caller who needs the raw result knows to stay with WaitForGasesState. A wait that returns mggInjected gives Open, and one that returns mggColdPaused gives Closed. The case labels and their results do not move, and the existing call without arguments still compiles and gets the same valve state for the same gases state; only the state named in the error can differ, and only when the unit moves between the two reads.

Tests should pin the static mapping directly, which needs no unit: one value from each group, plus mggUndefinedState and mggStopping for the exception and its text. With a fake unit, a test should check that the parameterless method reads the state once even when it throws, and that WaitForValveState translates the value the wait returned while the live state is set to something else.

@@ -126,12 +126,33 @@
             }
         }
 
+        /// <summary>
+        /// Waits like WaitForGasesState, but returns the valve state that matches the gases state
+        /// the wait ended with. Throws SALGasInjectionException when the wait fails, or when it
+        /// ends in a gases state that has no valve state.
+        /// </summary>
+        public GisValveState WaitForValveState(MultiGisGasesState state, int timeout)
+        {
+            // The result of the wait is translated as it is. Reading the state again could pick up
+            // a later one.
+            return GetValveState(WaitForGasesState(state, timeout));
+        }
+
         public GisValveState GetValveState()
+        {
+            // The state is read once, so the state judged is also the one named in an error.
+            return GetValveState(omObject.Gases.State);
+        }
+
+        /// <summary>
+        /// Translates a gases state the caller already holds, without asking the unit.
+        /// </summary>
+        public static GisValveState GetValveState(MultiGisGasesState state)
         {
             // Stopped, paused and loaded states count as Closed, and injected or injecting count
             // as Open. Undefined, preparing, unloading, force-opening and stopping states, plus
             // any unlisted value, throw SALGasInjectionException.
-            switch (omObject.Gases.State)
+            switch (state)
             {
                 case MultiGisGasesState.mggStopped:
                 case MultiGisGasesState.mggPausedAtTemp:
@@ -153,7 +174,7 @@
                 case MultiGisGasesState.mggStopping:
                 default:
                     throw new SALGasInjectionException(string.Format("Invalid MultiGis Gases State {0}",
-                        omObject.Gases.State.ToString()));
+                        state.ToString()));
             }
         }
 
